The VIP level-up popup always gets its complete list of bonus rows at once. A high level can earn a row for nearly every bonus, so on a phone the list may get long and push the congratulation text and buttons away. The popup should be able to ask for a short list holding only the first few rows, know whether any rows are left out and how many, and let the player reveal the rest with one tap. Each newly shown level should start short again. A popup that asks for nothing must keep getting every row.

At the moment InitLevelBonuses collects all rows into a local list and passes it straight to Bonuses. The header comment describes what goes in: one row per positive bonus field, at most one autocomplete row, and a chat row that is always there. So the list grows with the generosity of the level, and nothing in the context lets the popup say how much of it it wants. Once the method returns, only Bonuses still holds the rows, so there is also nothing to go back to if a shorter list is shown first.

I could leave this to the view and let it hide row objects itself. That would put the count of hidden rows, the expanded state and the reset for a new level into the view, while every other value the popup shows is already a property on this context. Keeping the decision here means the view only binds to properties and forwards a tap, the way it presumably does for ExplanationVipStatusCurrentLevelClickHandler. Opening the explanation form is no real substitute either, since that handler closes the popup first.

So I keep the built list in a field and let one private method, UpdateVisibleBonuses, decide what Bonuses receives. LimitVisibleBonuses stores the maximum and refreshes, ShowAllBonusesClickHandler marks the list as expanded and refreshes, and InitLevelBonuses does the same after building. Having all three go through one method keeps the rows, HiddenBonusesCount and HasHiddenBonuses from drifting apart. I want both of those properties: the flag suits the visibility of a button, and the count suits its label. The label text itself stays with the view, because a new localization key would have to exist in data outside this class.

The short list is simply the leading rows in their existing order. Sorting by importance would be a different feature and would disturb an order that the header calls fixed. It also means the chat row, being last, is the first to be left out. That seems right to me, because it appears at every level and so tells the player least about the new one. The header should say that the row is always built, as it may no longer always be shown.

Take a level that yields seven rows. Today Bonuses receives all seven whatever the popup would prefer. With a limit of 4, Bonuses receives the first four, HiddenBonusesCount becomes 3 and HasHiddenBonuses becomes true. After the tap Bonuses receives all seven, the count goes to 0 and the flag to false. With a limit of 4 and exactly four rows, the comparison is strict, so the full list is passed and nothing is reported as hidden.

The default limit is 0, which I treat as no limit, and the same goes for a negative number. VipLevelUpPopup derives from Popup<VipLevelUpContext>, and as long as it never sets a limit, the very list that is built is still what reaches Bonuses, in a single Set call. The constructor and the existing members keep their signatures, so nothing there has to change for this to compile.

Timing needs some care, as I don't want to depend on whether the view sets the limit before or after the state arrives. Before it arrives, the stored list is empty, so a refresh passes an empty list and reports nothing hidden; the limit then applies when the rows are built. Afterwards, the refresh trims the current rows at once. Building rows also clears the expanded mark, so a context that is reused for another level starts short again. If the limit changes after the player has expanded the list, it stays expanded until the next level is built.

Tests should pin down the default case with all rows in order, a limit below, equal to and above the row count, and the two properties in each. They should also cover expanding, setting the limit before and after the state, and a second level arriving after an expansion. GetRange copies the leading rows, so the stored list is never altered, and expanding gives back exactly what was built.

@@ -3,7 +3,9 @@
  * texts and the autocomplete flag, and InitLevelBonuses builds the bonus rows. A row is added for
  * each bonus field with a positive value, in a fixed order. After them comes at most one
  * quest-autocomplete row, chosen from the two autocomplete flags, and last a chat row that is
- * always present. Each row's IconIndex is a StatisticsResource value cast to int.
+ * always built. All rows are shown unless LimitVisibleBonuses sets a maximum; then only the first
+ * rows are shown until ShowAllBonusesClickHandler is called.
+ * Each row's IconIndex is a StatisticsResource value cast to int.
  * VipStatusBonusItemContext later uses it to decide how the counter is shown.
  */
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         public readonly BoolProperty AllowClose = new BoolProperty(false);
         public readonly BoolProperty IsOpenedOnSignIn = new BoolProperty(false);
         public readonly BoolProperty HasDailyQuestsAutoCompletion = new BoolProperty();
+        public readonly BoolProperty HasHiddenBonuses = new BoolProperty(false);
+        public readonly IntProperty HiddenBonusesCount = new IntProperty(0);
+
+        // All rows built for the current level, including those left out of Bonuses.
+        private List<VipStatusBonusItemContext.Params> _bonusItems = new List<VipStatusBonusItemContext.Params>();
+        // Zero or a negative value means that the number of rows is not limited.
+        private int _maxVisibleBonuses;
+        private bool _bonusesExpanded;
 
         public VipLevelUpContext()
         {
@@ -216,8 +226,11 @@
                 Explanation = "forms_formVipBonusItemControl_chat"
             });
 
-            // The finished list is handed to Bonuses in one call.
-            Bonuses.Set(bonuseItems);
+            // The finished list is kept so that it can be expanded later. A new level always
+            // starts with the short list if a limit is set.
+            _bonusItems = bonuseItems;
+            _bonusesExpanded = false;
+            UpdateVisibleBonuses();
         }
 
         public void ExplanationVipStatusCurrentLevelClickHandler()
@@ -231,5 +244,28 @@
                 BonusesOpen = true
             });
         }
+
+        // Can be called before or after the state is set. Zero or less removes the limit.
+        public void LimitVisibleBonuses(int maxVisibleBonuses)
+        {
+            _maxVisibleBonuses = maxVisibleBonuses;
+            UpdateVisibleBonuses();
+        }
+
+        public void ShowAllBonusesClickHandler()
+        {
+            _bonusesExpanded = true;
+            UpdateVisibleBonuses();
+        }
+
+        private void UpdateVisibleBonuses()
+        {
+            var isShortened = !_bonusesExpanded && _maxVisibleBonuses > 0 && _bonusItems.Count > _maxVisibleBonuses;
+
+            // The rows keep their order, so the short list is the beginning of the full one.
+            Bonuses.Set(isShortened ? _bonusItems.GetRange(0, _maxVisibleBonuses) : _bonusItems);
+            HiddenBonusesCount.Set(isShortened ? _bonusItems.Count - _maxVisibleBonuses : 0);
+            HasHiddenBonuses.Set(isShortened);
+        }
     }
 }
